The annual trust reconciliation only says whether the per-matter totals agree with the closing book balance. When they disagree, the report data gives no amount and no lead, so someone must compare the trust subledger with the ledger by hand. We want the report data to carry the size of the gap and, when it is non-conforming, the individual ledger transactions and trust transactions that cause it: amounts that differ, entries present on one side only, and the matters concerned. Any part that cannot be traced should be stated too. Existing figures, lists and the conformity flag must stay unchanged.

The present code reduces the most important check of this report to one boolean. It sums Total over AmountDetails, calls AmountNotEqual against BookFinalBalance, and stores the answer in NotConform. The sum is a temporary inside that expression, so even the size of the gap is lost. A caller can rebuild it by summing AmountDetails again, but nothing in the result says where the gap comes from.

AmountDetails cannot answer that question either. It holds one entry per matter, aggregated over all non-canceled trust transactions up to the end date, while the closing balance is a single figure for the whole account. A matter total has no counterpart on the book side, so no matter can be called right or wrong on its own. The comparison has to happen at a level that both sides share.

That shared level is the GL transaction. The posting loop walks the ledger postings of the account, and each posting refers to its transaction. The trust loop has already worked out a gltransaction for each trust transaction by the time it looks for an uncleared row to attach details to. Both keys are therefore at hand in the same method, and I can put the book amount and the trust amount of each GL transaction side by side without any further query.

I considered using the circulating rows, since they already carry trust details. They do not work for this purpose: the comment above the row search says that only uncleared rows receive those details, and that transactions whose GL transaction was cleared are attached nowhere. A wrong amount on a cleared deposit would never surface. I prefer a separate comparison covering every posting the loop visits, cleared or not. I also reword the end of that comment, because such transactions now take part in the comparison even though they still reach no row.

The sign convention needs care. The bank statement comment starts from the book balance, subtracts uncleared debits and adds uncleared credits, going from 1000 to 850 with 200 and 50. So a debit raises this account's book balance and a credit lowers it, and the book side of a comparison is posting.Debit minus posting.Credit. The trust side is TotalTransAmount minus TotalPayAmount, which is probably the same net that goes into each matter's Total. Difference is trust minus book, matching the direction of ConformityDifference.

Take an example. A trust receipt of 500 belongs to GL transaction 12, but the ledger debits only 450. GL transaction 20 debits another 300 with no trust transaction behind it. A trust payment of 80 leads to no GL transaction at all. The trust total is 420 and the closing book balance is 750. Today the result is NotConform equal to true and nothing more.

With the new lines the same data also gives ConformityDifference equal to -330 and three entries in Discrepancies. Transaction 12 shows BookAmount 450, TrustAmount 500 and a Difference of 50. Transaction 20 shows 300 against 0, a Difference of -300, with InTrust false. The unlinked payment has a null TransId, a TrustAmount of -80, a Difference of -80, and InBooks false. The three differences add up to -330, so UnexplainedDifference is 0.

Trust transactions without a GL transaction get one entry each instead of sharing a bucket. Two such transactions of opposite sign would cancel out in a common entry and disappear, although each is a separate problem to fix. Those that do share a GL transaction, such as several receipts in one deposit, are added together, because the ledger carries them as one amount. MatterIds keeps each matter once, so the person reading the entry knows which files to open.

There is also a timing case. If the GL transaction behind a trust transaction is dated after the end date, its posting should not be among those loaded for the closing balance. The entry is then created from the trust side, with InBooks false and the date of the trust transaction. That is the right outcome: the amount counts in the matter totals and not in the book balance, so it is a genuine part of the gap, even if it later resolves itself.

I fill Discrepancies only when NotConform is true. Its purpose is to explain the flag, and a list of offsetting entries beside a conforming balance would contradict what the report says. In the conforming case the list is empty, not null, so consumers can enumerate it safely. Each pair is compared with AmountNotEqual, the same comparison that the flag itself uses, so whatever tolerance it applies is applied consistently.

UnexplainedDifference exists because I cannot promise that the entries cover everything. The closing balance may include something that is not a posting, and tiny amounts below the comparison's tolerance are left out of the list. Reporting the remainder is more honest than letting the reader assume the list is complete. A remainder of zero tells them the listed entries account for the entire gap.

One limitation should be checked against real data. Canceled trust transactions are excluded from the matter totals, and a cancellation probably posts a reversing ledger entry under another transaction. In a non-conforming report the original and the reversal could then both appear as book-only entries of opposite sign. They still sum to zero, so the arithmetic holds, but they add noise. I would not hide them on a guess about how reversals are linked.

Compatibility is simple. TrustAnnualAccountingReport builds this object with new RpTrustAnnualAccounting(Conciliation), and that constructor call keeps working as it is. NotConform still comes from the same sum and the same comparison, only through a local variable, and the new accumulation writes to none of the existing totals or rows. Printing the new information is a separate step in the report builder, and until then the printed pages should not change.

A test should pin down the three kinds of entry above with their signs, and check that the differences plus UnexplainedDifference always equal ConformityDifference. It should also cover two receipts in one deposit whose sum matches the ledger, which must give no entry, and a conforming account, which must give an empty list. Finally, two trust transactions of the same matter on one mismatched GL transaction should list that matter only once.

@@ -4,7 +4,9 @@
  * takes the bank identity and the opening and closing book balances from the account. It splits
  * every posting up to the end date into uncleared (circulating) items and period movements. It
  * then groups non-canceled trust subledger transactions per matter and attaches them to their
- * uncleared rows. Finally it derives the bank statement balance, a conformity flag and monthly
+ * uncleared rows. Both loops also compare book and trust amounts per GL transaction, so that a
+ * non-conforming balance comes with the entries that explain it. Finally it derives the bank
+ * statement balance, a conformity flag with its difference and discrepancies, and monthly
  * buckets, and sorts Trust-category accounts into open private, closed private and closed general
  * lists.
  */
@@ -88,6 +90,12 @@
             this.CirculatingCreditRows = new List<RpPostingAndTrustTransDetailRow>();
             this.CirculatingDebitRows = new List<RpPostingAndTrustTransDetailRow>();
 
+            // Book and trust amounts side by side, one entry per GL transaction: the posting loop
+            // fills the book side and the trust-transaction loop fills the trust side.
+            Dictionary<int, RpTrustDiscrepancy> comparisons = new Dictionary<int, RpTrustDiscrepancy>();
+            // Trust transactions that lead to no GL transaction, one entry each.
+            List<RpTrustDiscrepancy> unlinked = new List<RpTrustDiscrepancy>();
+
             // Postings are loaded from the very beginning up to EndDate, not just the period, so
             // uncleared items from earlier periods and this period's movements are classified in
             // the same loop.
@@ -130,6 +138,11 @@
 
                 foreach (GLPosting posting in postings)
                 {
+                    // Every posting counts in the book side, cleared or not; a debit raises the
+                    // account balance and a credit lowers it.
+                    RpTrustDiscrepancy booked = GetComparison(comparisons, posting.TransactionRef.Id, posting.TransactionRef.TransDate);
+                    booked.AddPosting(posting.Debit - posting.Credit);
+
                     // Any matching record marks the posting as cleared; a second record for the
                     // same posting changes nothing.
                     GLConciliationPosting concilpost = conciliationpostings.FirstOrDefault(x => x.PostingId == posting.Id);
@@ -236,11 +249,25 @@
                     }
                 }
 
+                // The trust side of the comparison uses the GL transaction resolved above. When
+                // that one is not in the loaded postings, the entry keeps the trust date.
+                RpTrustDiscrepancy compared = null;
+                if (gltransaction != null)
+                {
+                    compared = GetComparison(comparisons, gltransaction.Id, transaction.TransDate);
+                }
+                else
+                {
+                    compared = new RpTrustDiscrepancy(null, transaction.TransDate);
+                    unlinked.Add(compared);
+                }
+                compared.AddTrustTransaction(transaction.MatterId, transaction.TotalTransAmount - transaction.TotalPayAmount);
+
                 if (gltransaction != null)
                 {
                     // Only uncleared rows receive trust details, credit rows being searched before
                     // debit rows; transactions whose GL transaction was cleared are counted per
-                    // matter but attached nowhere.
+                    // matter and in the comparison but attached to no row.
                     RpPostingAndTrustTransDetailRow postrans = this.CirculatingCreditRows.FirstOrDefault(x => x.TransId == gltransaction.Id);
                     if (postrans == null) { postrans = this.CirculatingDebitRows.FirstOrDefault(x => x.TransId == gltransaction.Id); }
                     if (postrans != null)
@@ -262,7 +289,22 @@
             this.AmountDetails = rpTrustConcils.Values.ToList();
             // NotConform flags a mismatch between the sum of per-matter totals and the closing
             // book balance.
-            this.NotConform = this.AmountDetails.Sum(x => x.Total).AmountNotEqual(this.BookFinalBalance);
+            decimal trusttotal = this.AmountDetails.Sum(x => x.Total);
+            this.NotConform = trusttotal.AmountNotEqual(this.BookFinalBalance);
+            this.ConformityDifference = trusttotal - this.BookFinalBalance;
+
+            // The entries only explain a mismatch, so the list stays empty for a conforming
+            // account even when some entries offset each other.
+            this.Discrepancies = new List<RpTrustDiscrepancy>();
+            if (this.NotConform)
+            {
+                this.Discrepancies = comparisons.Values.Concat(unlinked)
+                    .Where(x => x.TrustAmount.AmountNotEqual(x.BookAmount))
+                    .OrderBy(x => x.TransDate)
+                    .ThenBy(x => x.TransId)
+                    .ToList();
+            }
+            this.UnexplainedDifference = this.ConformityDifference - this.Discrepancies.Sum(x => x.Difference);
 
             // Bank balance equals book balance minus uncleared debits plus uncleared credits; for
             // example 1000 closing, 200 uncleared debits and 50 uncleared credits give 850.
@@ -376,6 +418,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comparison entry of a GL transaction, creating it on first use. The date is
+        /// only kept when the entry is created.
+        /// </summary>
+        private static RpTrustDiscrepancy GetComparison(Dictionary<int, RpTrustDiscrepancy> comparisons, int transId, DateTime? transDate)
+        {
+            RpTrustDiscrepancy comparison = null;
+            if (!comparisons.TryGetValue(transId, out comparison))
+            {
+                comparison = new RpTrustDiscrepancy(transId, transDate);
+                comparisons[transId] = comparison;
+            }
+            return comparison;
+        }
+
         #region Properties Bank
         /// <summary>
         /// Folio of the bank account; null when the account carries no bank information.
@@ -453,6 +510,22 @@
         /// </summary>
         public List<RpTrustConcilDetails> AmountDetails { get; set; }
 
+        /// <summary>
+        /// Sum of the per-matter totals minus the closing book balance.
+        /// </summary>
+        public decimal ConformityDifference { get; set; }
+
+        /// <summary>
+        /// Entries whose book and trust amounts differ, oldest first; empty when the account
+        /// conforms.
+        /// </summary>
+        public List<RpTrustDiscrepancy> Discrepancies { get; set; }
+
+        /// <summary>
+        /// Part of ConformityDifference that the listed discrepancies do not account for.
+        /// </summary>
+        public decimal UnexplainedDifference { get; set; }
+
         #endregion Transaction details of the account's balance 
 
         public decimal MonthlyInitialDebit { get; set; }
@@ -475,4 +548,59 @@
         public List<RpTrustAccount> GeneralClosedAccount { get; set; }
         #endregion Pour les compte en dehors du compte général
     }
+
+    /// <summary>
+    /// Book amount and trust amount of one GL transaction, or of one trust transaction that leads
+    /// to no GL transaction.
+    /// </summary>
+    public class RpTrustDiscrepancy
+    {
+        public RpTrustDiscrepancy(int? transId, DateTime? transDate)
+        {
+            this.TransId = transId;
+            this.TransDate = transDate;
+            this.MatterIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Id of the GL transaction; null when the trust transaction leads to none.
+        /// </summary>
+        public int? TransId { get; private set; }
+        public DateTime? TransDate { get; private set; }
+
+        /// <summary>
+        /// False when no posting of the account up to the end date belongs to this entry.
+        /// </summary>
+        public bool InBooks { get; private set; }
+        public decimal BookAmount { get; private set; }
+
+        /// <summary>
+        /// False when no trust transaction belongs to this entry.
+        /// </summary>
+        public bool InTrust { get; private set; }
+        public decimal TrustAmount { get; private set; }
+
+        /// <summary>
+        /// Matters of the trust transactions, each listed once.
+        /// </summary>
+        public List<int> MatterIds { get; private set; }
+
+        public decimal Difference
+        {
+            get { return this.TrustAmount - this.BookAmount; }
+        }
+
+        public void AddPosting(decimal amount)
+        {
+            this.InBooks = true;
+            this.BookAmount += amount;
+        }
+
+        public void AddTrustTransaction(int matterId, decimal amount)
+        {
+            this.InTrust = true;
+            this.TrustAmount += amount;
+            if (!this.MatterIds.Contains(matterId)) { this.MatterIds.Add(matterId); }
+        }
+    }
 }
